Units on the battle grid often walk detours instead of the shortest route. The pathfinder only looks at how close a cube is to the target. Once a cube is reached, it keeps the first parent it got, even when a shorter route to it turns up later. The returned stack should be a shortest path in steps whenever one exists. The public entry points and the start-to-destination stack format should stay the same, because movement and range display depend on them. Searches with no route should still return null.

Today `FindPath` runs a greedy best-first search. It seeds `reachable` with the start. Each round it moves the chosen cube into `explored` and hands its neighbours to `AddAjacent`. Then it picks the next cube with `FindLowestH`, which returns the reachable cube with the smallest Manhattan distance `h` to the destination. When the chosen cube is the destination, it walks `parent` links back and pushes them onto `path`. The stack therefore pops from the start to the destination.

There are two causes for the detours. First, the choice ignores how far a cube already is from the start. A cube that looks close to the goal wins even when it lies at the end of a long pocket. Second, `AddAjacent` only handles neighbours that are in neither list. A neighbour that is already in `reachable` is skipped, so its `parent` stays frozen at whichever node found it first. Greedy best-first search gives no guarantee of a shortest path, and on grids with obstacles it visibly wanders.

The fix follows from the pieces the class already has. `h` is already computed and stored on each cube, and `parent` is already the back-pointer. The missing part is the known cost from the start, usually called g. Keeping g on `BattleCube` would mean changing a type defined elsewhere, so I keep it in a dictionary on the search object. The class already holds its per-search state (`reachable`, `explored`, `path`) the same way. `FindPath` clears the dictionary and sets the start's cost to zero, next to where it already clears `explored`. Every step between adjacent cubes costs one, held in a small constant so the cost is named rather than a bare literal.

`AddAjacent` keeps its public signature but changes its logic. Explored neighbours are still skipped. A neighbour seen for the first time gets its parent, its `h` and a cost one higher than the current node, then joins `reachable`. A neighbour already in `reachable` that can now be reached more cheaply gets the current node as its new parent and the lower cost. That update is what unfreezes the parent pointers. For example, suppose a cube X was first found from A with cost 5, and the search later expands B with cost 3, next to X. The present code leaves X's parent as A, and the path to X is five steps long. The new code sees 3 + 1 = 4 < 5 and re-parents X to B, so the path through X becomes four steps.

Selection moves to a new private method that picks the reachable cube with the lowest f = g + h. Ties go to the smaller `h`, so the search still leans toward the goal when several routes are equally short. I could repurpose `FindLowestH` itself, but it is public and other code may call it expecting pure heuristic order, so I leave it untouched and only stop using it inside `FindPath`. The new selector starts its bests at `int.MaxValue` instead of 256. It can therefore never return null while `reachable` is non-empty, even on large maps where g + h goes past 256. The loop checks `reachable.Count == 0` before choosing, so the null-on-no-route behaviour stays exactly where it is now.

Cost lookup sits in a small helper that returns `int.MaxValue` for cubes without a recorded cost. In practice every cube handed to `AddAjacent` already has a cost: either it is the start or it came out of `reachable`, and every cube goes into `reachable` with its cost set. So the sum `nodeG + StepCost` cannot overflow. The helper keeps the comparison in the re-parent branch readable.

On the edge cases: if start and destination are the same cube, the loop body never runs and the path is just that cube plus its parent chain, as today. If the destination is walled off, `reachable` drains and the method returns null, as today. Cubes already in `explored` are never re-opened. That is correct for unit step costs with the Manhattan heuristic, provided the grid is four-connected, which the choice of Manhattan distance in `H` probably reflects. If `adjecent` also holds diagonals, the heuristic could overestimate and the result would no longer be strictly optimal. That still has to be checked, but it would be no worse than the greedy search.

The start cube's `parent` is still expected to be reset by the existing `Clear()` calls on the seized cubes. I do not touch that loop. Since the start goes into `explored` on the first round, the new re-parent branch can never give it a parent either.

A test should build a small grid with a U-shaped obstacle opening toward the destination. The returned stack's length should equal the true shortest step count plus one, because the start is included. The greedy version fails this case by entering the pocket. A second case should pin down re-parenting: a cube first discovered through a longer branch must end up with the parent on the shorter branch. A third should confirm that a fully blocked destination still yields null. A fourth should confirm that start equals destination gives a one-element stack when the start has no parent.

Callers notice only that paths are shorter or equal in length. Which cubes are visited may also differ, since the search now expands by f rather than h. `h` is still written onto each cube as before, so anything that reads it after a search still sees the same distances. The return type, the stack order and the null contract all stay the same.

@@ -11,6 +11,10 @@
     public List<BattleCube> reachable = new List<BattleCube>();
     public List<BattleCube> explored = new List<BattleCube>();
     private Stack<BattleCube> path = new Stack<BattleCube>();
+    //起点到各节点的已知最短步数
+    private Dictionary<BattleCube, int> g = new Dictionary<BattleCube, int>();
+    //相邻格子之间的移动代价
+    private const int StepCost = 1;
 
     public Stack<BattleCube> FindPath(BattleCube start, BattleCube destination)
     {
@@ -23,6 +27,10 @@
         //清空探索的点，凡是节点要经历进列表reach-出列表reach-进列表explored 三个步骤
         this.explored.Clear();
 
+        //清空已知代价，起点代价为0
+        this.g.Clear();
+        this.g[start] = 0;
+
         var cubesManager = CubesManager.Instance();
         var cubes = start.m_seizedCh.SeizedCubes();
 
@@ -31,7 +39,8 @@
             cubes[i].Clear();
         }
 
-        for (var current = this.reachable[0]; current != destination; current = this.FindLowestH())
+        //每次取 f = g + h 最小的节点展开
+        for (var current = this.reachable[0]; current != destination; current = this.FindLowestCost())
         {
             //将头节点移进explored
             this.explored.Add(current);
@@ -58,13 +67,26 @@
 
     public void AddAjacent(BattleCube node)
     {
+        var nodeG = this.G(node);
         foreach (var current in node.adjecent)
         {
-            if (!this.explored.Contains(current) && !this.reachable.Contains(current))
+            if (this.explored.Contains(current))
+            {
+                continue;
+            }
+            var newG = nodeG + StepCost;
+            if (!this.reachable.Contains(current))
             {
                 current.parent = node;
                 current.h = this.H(current, this.destination);
+                this.g[current] = newG;
                 this.reachable.Add(current);
+            }
+            else if (newG < this.G(current))
+            {
+                //找到了更短的路线，改挂到当前节点下
+                current.parent = node;
+                this.g[current] = newG;
             }
         }
     }
@@ -72,6 +94,16 @@
     public int H(BattleCube start, BattleCube end)
     {
         return Math.Abs(start.pos.x - end.pos.x) + Math.Abs(start.pos.z - end.pos.z);
+    }
+
+    private int G(BattleCube cube)
+    {
+        int value;
+        if (this.g.TryGetValue(cube, out value))
+        {
+            return value;
+        }
+        return int.MaxValue;
     }
 
     public BattleCube FindLowestH()
@@ -88,4 +120,24 @@
         }
         return result;
     }
+
+    //按 f = g + h 选出reachable中代价最小的节点，f相同时优先h更小的
+    private BattleCube FindLowestCost()
+    {
+        BattleCube result = null;
+        var bestF = int.MaxValue;
+        var bestH = int.MaxValue;
+        for (int i = 0; i < this.reachable.Count; i++)
+        {
+            var cube = this.reachable[i];
+            var f = this.G(cube) + cube.h;
+            if (f < bestF || (f == bestF && cube.h < bestH))
+            {
+                result = cube;
+                bestF = f;
+                bestH = cube.h;
+            }
+        }
+        return result;
+    }
 }
